The unpadder only understands PKCS#1 block type 2. A block padded as type 1, where the filler is all 0xFF, is refused as malformed even when it is perfectly well formed, so data padded that way cannot be read through this class at all.

Let whoever creates an unpadder choose which of the two types it expects. Type 1 padding must be checked properly, filler included, and bad blocks should fail with the same error as today. Asking for any other type should fail at construction. Code that states no choice must keep accepting type 2 only.

The class takes a decoded block from the engine, looks at the first byte and then looks for the zero that ends the padding. The first check is hard-wired: `badType` is true for anything whose type byte is not 2. PKCS#1 defines a second padded form, type 1, with the same outline of type byte, filler, zero and payload. Such a block can never get through here, whatever its contents, because the type check alone condemns it.

There is a hint that the scan was meant to care about this. `FindSeparator` already receives the block type as its first argument, yet it goes straight into a loop that only compares each byte with zero. For type 2 that is the whole rule, since the filler may be any non-zero value. For type 1 the rule is stricter, because every filler byte has to be 0xFF. So swapping the constant 2 for a variable is not enough on its own, and the scan has to differ as well.

A small block shows the present behaviour. Take sixteen bytes: 01, then eight bytes of FF at indexes 1 to 8, a zero at index 9, and six payload bytes from index 10. The scan returns 9, the increment makes `start` 10, and the `start < 10` test is satisfied. The block is still thrown out, because `badType` is true. With an unpadder that expects type 1, `badType` becomes false, the scan still gives 9, `start` is 10 and the check passes, with the payload beginning at index 10.

The second example is why the filler needs its own scan. Take 01, three bytes of FF, then 41 at index 4, more FF bytes up to index 11, and a zero at index 12. The present loop would skip over the 41 and report 12, so if I only relaxed the type test this damaged block would be accepted with `start` at 13. In the new scan the first byte that is not FF settles the matter. It is 41 rather than zero, so the result is -1, `start` becomes 0 and the block is refused.

I want the choice to be made at construction and to stay fixed for the life of the instance. The obvious alternative is to accept either type and go by whatever byte arrives. That is less code, but it changes results for existing users: a type 1 block that fails today would suddenly decode. It would also leave a caller unable to tell which form was received, since all that comes back is payload. Whoever sets up the key knows which padding to expect, so that is where the decision belongs.

Passing the type to each decode call is the other option. I reject it because the class implements `fv`, and the decode call probably comes from that contract, so an extra argument there would either break it or create a second path beside it. A constructor argument avoids the question. The one-argument constructor stays and forwards type 2. The factory code that builds an unpadder from a fresh `RsaEngine` passes only the engine, so it compiles as before and gets the same type 2 behaviour.

The expected type is stored in a read-only field and used in two spots: the comparison with the type byte, and the choice of scan. I deliberately pass the expected type to `FindSeparator` instead of the byte read from the block. An instance then always applies one rule, and a default unpadder that is handed a block beginning with 01 runs the same zero search it runs today. It fails on the type just as it does now, through the same throw with the same message lookup.

Only 1 and 2 make sense as arguments. Type 0 exists in the older PKCS#1 text, but its filler is zeros, so the first zero after the type byte does not mark the end of the padding and neither scan could handle it. I would rather refuse an unsupported value at once than build an object that rejects every block later. An `ArgumentOutOfRangeException` suits this, thrown without a message in keeping with the neighbouring `NotSupportedException`. It sits after the engine checks, so a bad engine is still reported first.

The size arithmetic does not need to move. The summary describes the usable output size as ten bytes smaller than the engine's, and those ten bytes are the type byte, eight filler bytes and the zero, which is the minimum for both forms. The limit of 10 on `start` therefore holds for type 1 too. The factory hands `GetOutputSize()` to `SetBufferSize`, and that number does not depend on the type.

Several edges of the type 1 scan fall out of its shape. A block that is FF right to the end finds no separator and yields -1, as the zero search does when it finds no zero. Seven filler bytes put the zero at index 8, so `start` is 9 and the length check refuses it. A zero directly after the type byte gives `start` 2 and fails the same way. An FF or a zero inside the payload is harmless, because the scan has already stopped at the first zero.

The comments need care because some of them state the old rule as the only one. The class summary speaks of block type 2 alone, and the remark above the check says that type byte 2 and non-zero filler are required. Both become wrong once the type is selectable. One thing I cannot settle from this class is which engine set-up suits type 1 data: the constructors keep refusing an engine whose `bue()` returns true, and whoever first asks for type 1 still has to check that the engine they pass applies the right key.

Tests should pin down both directions. A default unpadder accepts a good type 2 block and refuses the sixteen-byte type 1 example. A type 1 unpadder accepts that example, returns exactly its six payload bytes, and refuses a type 2 block. Beyond that I want the stray 41 case, filler of seven and eight bytes, a block with no zero at all, and construction with 0 and 3. A type 2 block with mixed non-zero filler is worth keeping in the set, to prove the 0xFF rule does not leak into the default mode.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Wraps an RsaEngine and strips block-type-2 padding from each block it decodes, returning only
-/// the bytes after the first zero separator. The constructor rejects a null engine or one whose
-/// bue() returns true. It then allocates one working buffer of the engine's output size and caches
+/// Wraps an RsaEngine and strips block-type-1 or block-type-2 padding from each block it decodes,
+/// returning only the bytes after the first zero separator. The expected block type is fixed at
+/// construction and is 2 unless the caller asks for 1; a block of the other type is refused.
+/// The constructors reject a null engine, one whose bue() returns true, and any block type other
+/// than 1 or 2. They then allocate one working buffer of the engine's output size and cache
 /// the input size plus a usable output size ten bytes smaller. DecodeBlock has the engine write
 /// into that shared buffer, checks the header and copies the payload out; Dispose releases the
 /// engine.
@@ -16,8 +18,23 @@
     private readonly int inputSize;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int outputSize;
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly byte expectedBlockType;
+
+    /// <summary>Block type 1: every padding byte is 0xFF.</summary>
+    internal const byte FilledBlockType = 1;
+
+    /// <summary>Block type 2: the padding bytes may be any non-zero values.</summary>
+    internal const byte RandomBlockType = 2;
 
     public Pkcs1Unpadder(global::RsaEngine rsaEngine)
+        : this(rsaEngine, RandomBlockType)
+    {
+    }
+
+    // blockType is FilledBlockType or RandomBlockType. It holds for the life of the instance, so
+    // a caller that has to read both kinds of block needs one unpadder for each.
+    public Pkcs1Unpadder(global::RsaEngine rsaEngine, byte blockType)
     {
         if (rsaEngine == null)
         {
@@ -27,7 +44,13 @@
         {
             throw new global::System.NotSupportedException();
         }
+        // Type 0 pads with zeros, so its separator cannot be told from its padding.
+        if (blockType != FilledBlockType && blockType != RandomBlockType)
+        {
+            throw new global::System.ArgumentOutOfRangeException();
+        }
         engine = rsaEngine;
+        expectedBlockType = blockType;
         // Reused by every Decode call, so each call overwrites the previous block and one instance
         // handles one block at a time.
         buffer = new byte[rsaEngine.GetOutputSize()];
@@ -71,13 +94,16 @@
         byte[] block = buffer;
         engine.DecodeBlock(input, inputOffset, inputLength, block, 0, random);
         byte blockType = block[0];
-        bool badType = !(blockType == 2);
+        bool badType = !(blockType == expectedBlockType);
         // FindSeparator returns the index of the first zero after the type byte, or -1 when there
-        // is none; after the increment, -1 becomes 0 and fails the length check.
-        start = FindSeparator(blockType, block, 0, blockSize);
+        // is none or when type 1 padding holds a byte other than 0xFF; after the increment, -1
+        // becomes 0 and fails the length check. The expected type selects the scan, not the type
+        // byte just read, so one instance applies the same rule to every block.
+        start = FindSeparator(expectedBlockType, block, 0, blockSize);
         ++start;
-        // Requires type byte 2 and a separator at index 9 or later, which means at least eight
-        // non-zero padding bytes; both conditions are evaluated before the single throw.
+        // Requires the expected type byte and a separator at index 9 or later, which means at
+        // least eight padding bytes, non-zero for type 2 and 0xFF for type 1; both conditions are
+        // evaluated before the single throw.
         if (badType | start < 10)
         {
             throw new global::System.InvalidOperationException(global::StringResolver.Lookup(966135077));
@@ -92,11 +118,32 @@
 
     private static int FindSeparator(byte blockType, byte[] block, int offset, int length)
     {
+        if (blockType == FilledBlockType)
+        {
+            return FindFilledSeparator(block, offset, length);
+        }
+        // Type 2 padding may hold any non-zero value, so the first zero ends it.
         for (int index = offset + 1; index != offset + length; ++index)
         {
             if (block[index] == 0)
             {
                 return index;
+            }
+        }
+        return -1;
+    }
+
+    // Type 1 padding is a run of 0xFF, so the first byte that differs decides the result: a zero
+    // is the separator, and anything else means the padding is malformed and gives -1. A block
+    // that is 0xFF to its end has no separator and gives -1 as well.
+    private static int FindFilledSeparator(byte[] block, int offset, int length)
+    {
+        for (int index = offset + 1; index != offset + length; ++index)
+        {
+            byte value = block[index];
+            if (value != 0xFF)
+            {
+                return value == 0 ? index : -1;
             }
         }
         return -1;
